Text read from XML nodes is always wrapped at a fixed 65 characters. Callers showing it in wider or narrower UI panels, or doing their own layout, cannot change this. They need an optional width and a way to get the text unwrapped, while existing calls keep their output.

Today `GetNodeAsString` takes the matching element at `nodeIndex` and always passes its value through `WrapText` with the private `WrapTextLength` constant of 65. The summary comment on that constant even says it "must match" the width callers use. That is a workaround for the width not being adjustable. A caller that lays text out in a differently sized label has no choice. It either takes the 65-column wrap or strips the inserted line breaks and trailing spaces again. Those come from `WrapText`, which appends a space after every word and ends every line with `AppendLine`.

The smallest change that fits is a trailing optional parameter on `GetNodeAsString` that defaults to `WrapTextLength`. Existing callers, such as the test that builds lines with `GetNodeAsString(doc, "en_", "line", i)`, still get exactly the 65-column result. I considered a separate unwrapped accessor, but it would duplicate the lookup and the index behaviour. Pushing width handling into `WrapText` itself would change a public helper that others may call with its own default of 10. A non-positive width meaning "no wrapping" is the simplest switch. A width of zero would otherwise make `WrapText` put every word on its own line, after an empty first line, which nobody wants.

Edge cases: the out-of-range `nodeIndex` behaviour stays the same, because `ElementAt` still throws before the width is looked at. With a width of zero or less, the raw `Value` is returned untouched, with no trailing space or newline. The constant's summary comment becomes false once the width is a default rather than a fixed requirement, so it has to describe it as the default. Tests should pin down three things: the default call is unchanged, a small width wraps earlier, and zero returns the bare string.

For a node whose value is "hello world", the default call returns "hello world " followed by a newline, both now and after the change. Passing a width of 5 gives "hello " and "world " on separate lines. Passing 0 gives plain "hello world".

@@ -8,9 +8,9 @@
 public class XmlFileManager : MonoBehaviour
 {
 	/// <summary>
-	/// Must match the wrap width used by GetNodeAsString callers.
+	/// Default wrap width used by GetNodeAsString when the caller passes none.
 	/// </summary>
-	const int WrapTextLength = 65;		// max width of text wrapping used in GetNodeAsString()
+	const int WrapTextLength = 65;		// default max width of text wrapping used in GetNodeAsString()
 
 	// Load xml document from resource folder
 	public static XmlDocument LoadXmlResource(string filename)
@@ -41,11 +41,15 @@
 	}
 	
 	// return a nodeName inner value that's passed in via a string xmlDoc
-	public static string GetNodeAsString(XDocument xmldoc, string prefix, string nodeName, int nodeIndex = 0 )
+	// wrapLength sets the max line width; zero or less returns the text unwrapped
+	public static string GetNodeAsString(XDocument xmldoc, string prefix, string nodeName, int nodeIndex = 0, int wrapLength = WrapTextLength )
 	{
 		var descendents = xmldoc.Descendants(prefix + nodeName);
 		// Throws if nodeIndex is past the number of matching elements.
-		return WrapText(descendents.ElementAt(nodeIndex).Value, WrapTextLength);	// long lines need to be wrapped
+		string text = descendents.ElementAt(nodeIndex).Value;
+		if( wrapLength <= 0)
+			return text;	// caller handles layout itself
+		return WrapText(text, wrapLength);	// long lines need to be wrapped
 	}
 	
 	public static string WrapText(string sentence, int maxLength=10)
